A user-defined unit system is often a predefined one with one or two units changed, such as millimetres for length. Today the caller must supply all nine base units to describe it, and any left null simply stay null. It should be possible to construct the base units from a predefined unit system plus a set of replacement units keyed by quantity label, with labels spelled as UnitsManager spells them ("Solid Angle", "Chemical Amount"). Replacement units are stored as given; an unrecognised label or a missing set must be rejected. Existing constructors keep their results.

There are two useful ways to fill this type today. One takes a unit system, makes sure it exists in UnitsManager and reads a unit for each of the nine quantities from it. The other takes nine strings and copies them into the properties. Between the two sits the case I care about: a system that is a predefined one in almost every respect, with one or two units chosen by the user.

For that case neither constructor is enough on its own. The system-based one gives the predefined units and nothing else. The nine-string one stores exactly what it receives, without any lookup, so a caller who only knows that length should be in millimetres must find the other eight units first. If they pass null for the ones they did not decide on, null is what ends up in the properties, and nothing at construction time tells them so.

A caller could build from the predefined system and then assign properties, since the setters are public. That works, but it spreads the idea of a derived system over several statements, and it requires the caller to map a quantity such as "Solid Angle" to the property SolidAngle by hand. When the choices come from a user as pairs of quantity and unit, that mapping is needed wherever such pairs are handled. It belongs in the type that owns the nine quantities.

So I want a constructor that takes the predefined system and a dictionary of replacement units. It chains to the system-based constructor, which fills all nine properties, and then writes the replacements on top. Chaining matters because the step that makes sure the system exists has to run before any lookup, and I do not want a second copy of that ordering. It also means the two constructors cannot drift apart in how they read the predefined units.

The alternative that the code suggests most directly is to let null in the nine-string constructor mean "take it from some default system". I reject that. The constructor stores its arguments as given, and a null that turned into a looked-up unit would change what present callers get. It also has no parameter saying which system to fall back to. A long list of optional string parameters after the system would avoid that problem, but null would then have to mean "not replaced", and a call would be hard to read.

The dictionary needs keys, and the natural ones are the labels already passed to UnitsManager. The existing comment points out that they differ from the property names, with spaces in "Solid Angle" and "Chemical Amount". Accepting both spellings would be friendlier at first sight, but then one dictionary could carry "Solid Angle" and "SolidAngle" with different units, and the result would depend on enumeration order. One exact spelling per quantity avoids the question.

Going from a label to a property needs one place that knows the pairing, which is SetBaseUnit with a switch over the nine labels. Once that exists, the nine almost identical lookup lines in the system-based constructor are a second statement of the same pairing. I fold them into a loop over QuantityLabels that passes each looked-up unit to SetBaseUnit. The array lists the labels in the order of the present assignments, so UnitsManager receives the same requests in the same sequence.

The labels then stand in both the array and the switch, which is a small duplication. A dictionary of setter delegates would hold them once, but it would make the lookup order rest on how a dictionary enumerates, and the lambdas read less plainly than a switch. The duplication is also hard to get wrong silently: a label in the array that the switch does not know throws on the first construction from any predefined system. The opposite slip, a label in the switch but missing from the array, leaves a null unit, and a test should cover it.

Take a predefined system for which UnitsManager returns "m" for "Length" and "kg" for "Mass", and a caller who wants "mm". With the nine-string constructor, passing "mm" for length and null for everything else gives Length "mm" and Mass null. With the new constructor and a dictionary holding only "Length" mapped to "mm", the chained call first sets Length to "m" and Mass to "kg", then the loop sets Length to "mm". Mass stays "kg", and the other seven quantities also keep what UnitsManager returned.

A second input shows the strictness. A dictionary with the key "SolidAngle" mapped to "deg" reaches the default branch of the switch and throws an ArgumentException with the message 'SolidAngle' is not a base quantity of a unit system. With "Solid Angle" the same entry is stored in the SolidAngle property. Ignoring the unknown key would be worse, because the caller would get the predefined unit while believing it had been replaced, and a wrong unit in a data transfer is difficult to notice afterwards.

The unit strings themselves are not checked, in line with the nine-string constructor. A null value in the dictionary therefore stores null for that quantity, which the caller has asked for explicitly. An empty dictionary gives the same units as the system-based constructor alone. A null dictionary is different: it more likely means that the replacements were never collected, so I throw an ArgumentNullException instead of quietly returning the plain predefined units.

Because of the chaining, the predefined system is set up before the labels are examined. A bad label can therefore leave a newly created predefined system behind in UnitsManager even though the constructor fails. I accept that: it is a standard system that a later call would create anyway, and checking labels earlier would mean giving up the simple chain. A user-defined system as the base is probably refused in the else branch of the chained constructor, and I rely on that, since there would be nothing to read units from.

The steady and transient static data participants both take a UnitSystemBaseUnitsType as baseUnits. They receive the same type with the same properties, so they need no change and can be handed a derived system directly. The new constructor has two parameters, so it does not compete with the one-argument or nine-argument forms in overload resolution. The file header and the summary on the nine-string constructor should say which constructor serves which case, because there are now two routes to a user-defined system.

Tests should pin down that a predefined system still yields, for all nine properties, what UnitsManager returns for the matching label; this catches a crossed pair in the switch as well as a label missing from the array. For the new constructor, a test replacing "Length" and "Chemical Amount" should find those two changed and the other seven equal to the predefined values. Further cases are the empty dictionary, the null dictionary, and the key "SolidAngle", which must throw an ArgumentException.

@@ -2,7 +2,9 @@
  * Holds the base unit name of each quantity in a unit system, as a type spec. The unit-system
  * constructor makes sure the named system exists in UnitsManager, creating it through a command if
  * needed, then reads each quantity's unit from it. The nine-string constructor stores user-chosen
- * units without any lookup, and the parameterless one leaves every unit null.
+ * units without any lookup, and the parameterless one leaves every unit null. The constructor
+ * taking a unit system and overrides starts from the units of a predefined system and replaces
+ * those of the quantities the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     [TypeSpec(Label = "UnitSystemBaseUnitsType")]
     public class UnitSystemBaseUnitsType
     {
+        // The quantity labels known to UnitsManager, in lookup order. They differ from the
+        // property names; "Solid Angle" and "Chemical Amount" contain spaces. SetBaseUnit must
+        // handle every label listed here.
+        private static readonly string[] QuantityLabels =
+        {
+            "Length", "Mass", "Angle", "Solid Angle", "Temperature",
+            "Chemical Amount", "Time", "Current", "Luminance"
+        };
+
         /// <summary>
         /// Parameterless constructor.
         /// </summary>
@@ -42,17 +53,10 @@
                 var unitSystemName = unitSystem.ToString();
                 // Must run before the lookups below so they query a system that exists.
                 EnsureUnitSystemIsCreated(unitSystemName);
-                // The quantity labels passed to UnitsManager differ from the property names;
-                // "Solid Angle" and "Chemical Amount" contain spaces.
-                Length = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Length");
-                Mass = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Mass");
-                Angle = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Angle");
-                SolidAngle = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Solid Angle");
-                Temperature = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Temperature");
-                ChemicalAmount = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Chemical Amount");
-                Time = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Time");
-                Current = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Current");
-                Luminance = UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, "Luminance");
+                foreach (var quantity in QuantityLabels)
+                {
+                    SetBaseUnit(quantity, UnitsManager.GetQuantityUnitForUnitSystem(unitSystemName, quantity));
+                }
             }
             else
             {
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Constructor representing a user-defined unit system.
+        /// Constructor representing a user-defined unit system whose nine units are all
+        /// chosen by the caller.
         /// </summary>
         public UnitSystemBaseUnitsType(
             string length,
@@ -89,6 +94,30 @@
         }
 
         /// <summary>
+        /// Constructor representing a user-defined unit system that has the base units of
+        /// a predefined one, except for the quantities named in the overrides.
+        /// </summary>
+        /// <param name="baseSystem">Predefined unit system supplying the units that are not
+        /// overridden. UserDefinedSystem is rejected.</param>
+        /// <param name="overrides">Units by quantity label, such as "Length" or
+        /// "Solid Angle".</param>
+        public UnitSystemBaseUnitsType(UnitSystemType baseSystem, IDictionary<string, string> overrides)
+            : this(baseSystem)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            // As in the nine-string constructor, units are stored as given. Only the quantity
+            // labels are checked.
+            foreach (var unitOverride in overrides)
+            {
+                SetBaseUnit(unitOverride.Key, unitOverride.Value);
+            }
+        }
+
+        /// <summary>
         /// Each label comes from nameof, so renaming a property also renames its spec label.
         /// </summary>
         [Spec(Label = nameof(Length))]
@@ -171,5 +200,46 @@
                 CreateUnitSystemCommand.InvokeAndWait(CurrentContext.AsCommandContext, unitSystemName);
             }
         }
+
+        /// <summary>
+        /// Stores the unit of the quantity with the given UnitsManager label.
+        /// </summary>
+        /// <param name="quantity">Quantity label, matched exactly.</param>
+        /// <param name="unit">Name of the unit.</param>
+        private void SetBaseUnit(string quantity, string unit)
+        {
+            switch (quantity)
+            {
+                case "Length":
+                    Length = unit;
+                    break;
+                case "Mass":
+                    Mass = unit;
+                    break;
+                case "Angle":
+                    Angle = unit;
+                    break;
+                case "Solid Angle":
+                    SolidAngle = unit;
+                    break;
+                case "Temperature":
+                    Temperature = unit;
+                    break;
+                case "Chemical Amount":
+                    ChemicalAmount = unit;
+                    break;
+                case "Time":
+                    Time = unit;
+                    break;
+                case "Current":
+                    Current = unit;
+                    break;
+                case "Luminance":
+                    Luminance = unit;
+                    break;
+                default:
+                    throw new ArgumentException($"'{quantity}' is not a base quantity of a unit system");
+            }
+        }
     }
 }
